Setup data models hand out named groups that each switch their own cyclic update on and off, but nothing on the model quiets all of them at once. Code that needs the connection free of cyclic traffic for a while has to know every group, remember which ones were enabled and restore exactly those. Please let a caller pause cyclic update for the whole model and lift the pause again. Pauses may overlap, groups created or switched during a pause must behave correctly afterwards, a group's own enabled setting must survive, and models that are never paused must behave as today.

Cyclic update is controlled one group at a time. Each group has a CyclicUpdateEnabled flag, and the group's Jet32Connection setter uses that flag to decide whether the group is taken off the old connection's CyclicUpdate and put on the new one. The model creates the groups and keeps them in _updateGroups, but that list only serves to pass on a new connection. Nobody outside can say to the model that all of its groups should be quiet for a moment.

The workaround is to flip CyclicUpdateEnabled on every group, and that is fragile. The groups go to whoever asked for them, so the code that wants quiet usually does not hold them all. Even if it does, it has to record which groups were on, because the flag is the only state there is. Overwriting it destroys the owner's intention, and an owner that enables its group in the meantime ends the quiet period without knowing.

So the pause has to be a second condition next to the flag, not a new value of the flag. A group should be registered when its owner has enabled it and the model is not suspended. I give the group an IsSuspended property and combine the two in one small private property, IsRegistrationAllowed. CyclicUpdateEnabled keeps reporting what the owner asked for, whether the model is paused or not.

On the model, the caller gets SuspendCyclicUpdate, which returns an IDisposable. A pause has a beginning and an end that must match, and a using block gives that even when the work in between throws. A plain pair of suspend and resume methods would leave it to each caller to write the finally block, and a forgotten resume would leave every group silent.

Overlapping pauses need a count. If one operation pauses the model and calls another that does the same, a boolean would let the inner one end the pause for both. With _suspendCount the groups come back only when the count returns to zero. The handle clears its model reference with Interlocked.Exchange on the first Dispose, so disposing it twice cannot lower the count a second time and end somebody else's pause.

Take a model with a connection and two groups, A enabled and B not. Under the present lines, a caller that switches both off and later both on ends with B enabled, which it was not before. Under the new lines, suspending sets IsSuspended on both; A is enabled and has a connection, so it calls RemoveGroup, while B only stores the flag. When the handle is disposed, A calls RebuildUpdateSet and AddGroup and B again only stores the flag. A still says true and B still says false throughout.

The second example is a connection change in the middle of a pause. Today the group's setter removes an enabled group from the old connection and adds it to the new one at once. With a pause in force, IsRegistrationAllowed is false, so the setter just stores the new connection. It must skip the removal as well, because the group was already taken off when the pause began. When the pause ends, the group registers with the connection it holds by then, which is the new one.

Switching a group during a pause follows the same rule. The CyclicUpdateEnabled setter changes its field first and then acts only if there is a connection; I add the condition that the group is not suspended. Enabling during a pause is therefore remembered and takes effect at the end, and disabling during a pause means that the end of the pause does nothing for that group. Rebuilding the update set on resume mirrors what the comment in that setter says about enabling: the cyclic update should start with every cached item.

A group that is created while the model is paused must start out suspended, otherwise it would register as soon as its owner enabled it. CreateGroup already runs under the lock on _updateGroups, so it can take over the state in the object initializer. Reading IsCyclicUpdateSuspended there takes the same lock again, which is harmless on the same thread. The new group is not enabled at that point, so setting IsSuspended does not touch the connection.

IsCyclicUpdateActive has to follow too. At present it is true when the flag is set and the model is connected. During a pause that would claim that values are being refreshed when the group is not registered at all, so it now goes through IsRegistrationAllowed. This is the one existing answer that differs during a pause. Without a pause IsSuspended is false, and the expression comes down to the same two conditions as before.

Disposing a group during a pause works without further code. Clearing the connection finds registration not allowed and removes nothing, which is right because nothing is registered. If the group is disposed just after the model has copied its list, setting IsSuspended on it finds no connection and changes only the field. The comment on Dispose says that the group is removed if it was enabled, which is no longer quite true, so I reword it, along with the file header and the setter comments.

Locking needs some thought. Calling into CyclicUpdate while holding the lock on _updateGroups could deadlock if the cyclic side holds a lock of its own and runs a handler that creates or disposes a group; whether it does still has to be checked. I therefore change the count and copy the list under that lock, then apply the state to the groups outside it. A separate _suspendLock covers the whole step, so that a pause and a resume on two threads cannot interleave and leave groups in the wrong state. The individual group setters stay as unsynchronised as they are.

I keep the scope to one model. CompoundDataModelBase holds a list of SetupDataModelBase instances, and it can pause each of them if that is ever wanted, since the method is public on the base. I also do not make any existing operation pause on its own, because that would change behaviour nobody has asked to change. Each caller should decide whether the missing refresh is acceptable for the time its work takes.

Tests should use a fake connection that counts AddGroup and RemoveGroup. They should pin down that only enabled groups are removed and added back, that two overlapping pauses bring the groups back only after both have ended, and that disposing one handle twice counts once. Further cases are a group created and enabled during a pause, a group disabled during one, and a connection replaced during one, where the old connection sees a single removal and the new one a single registration at the end. A last case without any pause should show the same calls as now.

@@ -4,7 +4,8 @@
  * support, writeability, units and accessors, and the base picks the default accessor for Read and
  * Write. It builds STX accessors from the ApiReference. Changes in the config model, the
  * ApiReference and the connection all end in SetupContext.NotifyConfigurationChanged. Named groups
- * created here cache data items and register with the connection's cyclic update while enabled.
+ * created here cache data items and register with the connection's cyclic update while enabled,
+ * unless the model has suspended cyclic update for all of its groups.
  * Configure must run before JetModule is set; until then the connection is the Jet32Dummy
  * instance.
  */
@@ -49,6 +50,11 @@
       private readonly HashSet<IJetUpdateItem> _updateSet;
       private IJet32Connection _jet32Connection;
       private bool _cyclicUpdateEnabled;
+      /// <summary>
+      /// Set by the model only; kept apart from _cyclicUpdateEnabled so that the owner's choice
+      /// survives a suspension.
+      /// </summary>
+      private bool _isSuspended;
 
       /// <summary>
       /// A new group has no connection and cyclic update off; CreateGroup assigns the connection
@@ -82,15 +88,15 @@
         set
         {
           // Registration moves from the old connection to the new one only while cyclic update is
-          // enabled; assigning the same instance does nothing.
+          // enabled and not suspended; assigning the same instance does nothing.
           if (!ReferenceEquals(_jet32Connection, value))
           {
-            if (_jet32Connection != null && CyclicUpdateEnabled)
+            if (_jet32Connection != null && IsRegistrationAllowed)
             {
               _jet32Connection.CyclicUpdate.RemoveGroup(this);
             }
             _jet32Connection = value;
-            if (_jet32Connection != null && CyclicUpdateEnabled)
+            if (_jet32Connection != null && IsRegistrationAllowed)
             {
               _jet32Connection.CyclicUpdate.AddGroup(this);
             }
@@ -99,9 +105,17 @@
       }
       public bool IsCyclicUpdateActive
       {
-        // Needs both the flag and a model connection whose state is anything other than
-        // Disconnected.
-        get { return CyclicUpdateEnabled && _dataModel.Connected; }
+        // Needs the flag, no suspension by the model and a model connection whose state is
+        // anything other than Disconnected.
+        get { return IsRegistrationAllowed && _dataModel.Connected; }
+      }
+      /// <summary>
+      /// While this is true and a connection is set, the group is registered with the cyclic
+      /// update of that connection.
+      /// </summary>
+      private bool IsRegistrationAllowed
+      {
+        get { return CyclicUpdateEnabled && !IsSuspended; }
       }
       #endregion
 
@@ -251,7 +265,8 @@
       }
       /// <summary>
       /// The connection is cleared first, which removes the group from cyclic update if it was
-      /// enabled. Disabling afterwards then only resets the flag, and finally the model forgets the
+      /// registered there; a suspended group is not.
+      /// Disabling afterwards then only resets the flag, and finally the model forgets the
       /// group.
       /// </summary>
       public void Dispose()
@@ -260,6 +275,33 @@
         CyclicUpdateEnabled = false;
         _dataModel.DeleteGroup(this);
       }      
+      /// <summary>
+      /// Takes an enabled group off the cyclic update and puts it back afterwards. For a group
+      /// that is disabled or has no connection only the flag changes.
+      /// </summary>
+      internal bool IsSuspended
+      {
+        get { return _isSuspended; }
+        set
+        {
+          if (_isSuspended != value)
+          {
+            _isSuspended = value;
+            if (Jet32Connection != null && CyclicUpdateEnabled)
+            {
+              if (_isSuspended)
+              {
+                Jet32Connection.CyclicUpdate.RemoveGroup(this);
+              }
+              else
+              {
+                RebuildUpdateSet();
+                Jet32Connection.CyclicUpdate.AddGroup(this);
+              }
+            }
+          }
+        }
+      }
       public bool CyclicUpdateEnabled
       {
         get { return _cyclicUpdateEnabled; }
@@ -267,11 +309,12 @@
         {
           // Enabling rebuilds the update set before AddGroup so the cyclic update starts with
           // every cached item. Without a connection only the flag changes, and the Jet32Connection
-          // setter registers the group once a connection arrives.
+          // setter registers the group once a connection arrives. While suspended only the flag
+          // changes as well, and the end of the suspension registers the group.
           if (_cyclicUpdateEnabled != value)
           {
             _cyclicUpdateEnabled = value;
-            if (Jet32Connection != null)
+            if (Jet32Connection != null && !IsSuspended)
             {
               if (_cyclicUpdateEnabled)
               {
@@ -299,6 +342,15 @@
     /// receives the new connection when the model switches connections.
     /// </summary>
     private readonly List<JetDataItemGroup> _updateGroups;
+    /// <summary>
+    /// Held while a suspension starts or ends, so that two threads cannot interleave. It is always
+    /// taken before the lock on _updateGroups.
+    /// </summary>
+    private readonly object _suspendLock = new object();
+    /// <summary>
+    /// Number of suspensions that have not ended yet; guarded by the lock on _updateGroups.
+    /// </summary>
+    private int _suspendCount;
     private readonly IConfigDataModel _configDataModel;
     private readonly SetupContext _setupContext;
     /// <summary>
@@ -611,7 +663,12 @@
       lock (_updateGroups)
       {
         Trace.WriteLineIf(SetupTraceSwitch.TraceInfo, $@"-- Group created: {name}");
-        var group = new JetDataItemGroup(name, this) { Jet32Connection = Jet32Connection };
+        // A group created during a suspension starts suspended and is released with the others.
+        var group = new JetDataItemGroup(name, this)
+        {
+          Jet32Connection = Jet32Connection,
+          IsSuspended = IsCyclicUpdateSuspended
+        };
         _updateGroups.Add(group);
         return group;
       }
@@ -624,6 +681,74 @@
       lock (_updateGroups)
       {
         _updateGroups.Remove(group);
+      }
+    }
+
+    #endregion
+
+    #region cyclic update suspension
+
+    /// <summary>
+    /// Ends one suspension when it is disposed; any further Dispose does nothing.
+    /// </summary>
+    private sealed class CyclicUpdateSuspension : IDisposable
+    {
+      private SetupDataModelBase _dataModel;
+
+      internal CyclicUpdateSuspension(SetupDataModelBase dataModel)
+      {
+        _dataModel = dataModel;
+      }
+      public void Dispose()
+      {
+        var dataModel = System.Threading.Interlocked.Exchange(ref _dataModel, null);
+        if (dataModel != null)
+        {
+          dataModel.ChangeSuspendCount(-1);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while at least one suspension has not been disposed yet.
+    /// </summary>
+    public bool IsCyclicUpdateSuspended
+    {
+      get
+      {
+        lock (_updateGroups)
+        {
+          return _suspendCount > 0;
+        }
+      }
+    }
+    /// <summary>
+    /// Pauses the cyclic update of all groups of this model until the returned object is disposed.
+    /// Suspensions may overlap; the groups resume when the last one ends. The CyclicUpdateEnabled
+    /// flag of the groups is not touched.
+    /// </summary>
+    public IDisposable SuspendCyclicUpdate()
+    {
+      ChangeSuspendCount(1);
+      return new CyclicUpdateSuspension(this);
+    }
+    private void ChangeSuspendCount(int delta)
+    {
+      lock (_suspendLock)
+      {
+        bool suspended;
+        List<JetDataItemGroup> groups;
+        lock (_updateGroups)
+        {
+          _suspendCount += delta;
+          suspended = _suspendCount > 0;
+          groups = _updateGroups.ToList();
+        }
+        // The groups call into the cyclic update, so the group list must not be locked here.
+        foreach (var group in groups)
+        {
+          group.IsSuspended = suspended;
+        }
       }
     }
 
